When a slicewise root node does nothing or fails, it gives no clue why. Evaluating it before it is ready ends in a bare null reference error, a null or empty input silently makes the spread max 0, and a wrongly typed input or a failed build does not name the method involved. Make the node explain these situations, naming the method and input pin where they apply, without repeating itself on every evaluation. Evaluating an unready node should raise an InvalidOperationException that states the cause; otherwise results and exception types stay as they are.

The node has two phases, and both are quiet when something goes wrong. First it is given a container and a method, from which the evaluate action is built; then Evaluate runs that action over and over. Someone whose patch shows nothing has to attach a debugger to learn which phase went wrong, because nothing in these places writes a message or throws an exception with wording of its own.

The plainest case is Evaluate. It calls evaluateAction.Invoke() with no check, so a node whose action was never built throws a NullReferenceException. That hides three different causes: the container was never assigned, the container was assigned while methodInfo was null, or a method was given but building its loop did not succeed. AssignContainer makes the second cause easy to reach, since it skips AssignMethod without a word when methodInfo is null.

The second case is CalculateSpreadMax. As soon as one input is null or has a SliceCount of 0, it returns 0. That is a sensible rule and I leave it alone, but from outside, a node that is idle because of one empty pin looks the same as a broken one. The index of the responsible pin is known at exactly that moment and is thrown away. The cast to ISliceCount has a related weakness: when a pin holds something else, the resulting InvalidCastException speaks of types but says nothing of the pin or the method.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host decide where messages go. The node type is registered by its plain type with the container builder in the composition root, so an injected logger would make its construction depend on a further service. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the unready node I prefer an exception over a trace line. Evaluate already fails there, so the only question is how well the failure describes itself. Logging and then letting the null reference happen would produce a line per evaluation and still leave a poor exception. The type changes to InvalidOperationException, which a caller that catches NullReferenceException specifically would notice; I think such a caller is unlikely, and the new type is the honest one for a call made in the wrong state.

Take a freshly created node on which Evaluate is called. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "Slicewise node cannot evaluate: no container has been assigned." If a container was assigned but no method, the same exception ends with "no method had been assigned when the container was set." If AssignMethod ran and did not finish the action, the text names that method instead.

Now take three inputs with 3 slices, null and 5 slices, on a method Add declared in Demo.Calc. Today the spread max is 0 and nothing is said. With the new lines it is still 0, and one information line reads "Slicewise node for Demo.Calc.Add: spread max is 0 because input pin 1 is null." A second evaluation with the same inputs returns 0 and writes nothing. When the middle input becomes a spread of 1 slice, the result is 5, and one line says that no input pin is null or empty any more.

The silence on repeats matters most, because evaluation probably happens once per frame and a line each time would bury everything else. I therefore remember the index of the blocking pin and whether it was null or merely empty, and report only when that pair differs from the last one. Starting the index at -1 means that a healthy node never announces a recovery that did not happen. AssignMethod resets the pair, since the pin indices of a newly built loop have nothing to do with the previous ones. An empty input is a legitimate state, so this is information and not a warning.

For the wrongly typed pin I test the value with as and throw an InvalidCastException myself, so the type stays what the direct cast produces. The check comes before the null and empty test and keeps the loop order, so an earlier empty pin still returns 0 before a later bad pin is looked at, just as now. The message carries the pin index, the method and the full name of the actual type. I use the index because I would rather not assume that pins line up with method parameters.

While building, I wrap only the BuildStatelessOperator call. On an exception it writes an error line with the method and the exception, then rethrows with a bare throw, so callers receive the same exception object. Wrapping it in a new exception would give more context to the catcher but would change what is thrown, which is not wanted here. The flow-control input gets an information line as well, because that input comes from an attribute on the method and its origin is not obvious to someone looking at the node.

The method name has to come from the argument of AssignMethod and not from the methodInfo field, because AssignMethod is public and can be called without the field being set. That is also why AssignContainer without a method is reported as information: a method may legitimately follow. The description tolerates a null method and a method with no declaring type, so the diagnostics do not add a failure of their own. One limit remains: if a second AssignMethod fails after an earlier one succeeded, the old action stays in place while messages name the newer method. The error line from the failed build makes that traceable, so I accept it.

Tests should attach a trace listener and pin down the repeat behaviour: one line for two evaluations with the same null pin, another when that pin turns from null to empty, and one on recovery. They should also check that the spread max values are unaffected, that a wrongly typed pin still gives InvalidCastException with the index in its text, that a build failure surfaces as the very same exception, and that Evaluate gives a distinct message for each of the three unready states.

@@ -3,9 +3,11 @@
  * and an optional instance. AssignContainer then, if a method is set, has MethodLoopGenerator
  * build the evaluate action from a call to CalculateSpreadMax. It also adds a flow-control input
  * when the method carries FlowControlAttribute. Evaluate only invokes the action that AssignMethod
- * built, so it needs AssignContainer to have run with a method set.
+ * built, so it needs AssignContainer to have run with a method set. Otherwise it throws an
+ * InvalidOperationException that states what is missing. Other diagnostics go to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +30,13 @@
         MethodInfo methodInfo;
         object instanceObject;
         IDisposable disposeTask;
+
+        // Name of the method given to the last AssignMethod call, used in diagnostics only.
+        string methodDescription;
+        // The input pin that last made the spread max 0, or -1 if none did. Kept so that a change
+        // is reported once and not on every evaluation.
+        int blockingPinIndex = -1;
+        bool blockingPinIsNull;
         
         public void SetMethod(object objectInstance, MethodInfo methodInfo)
         {
@@ -39,7 +48,20 @@
 
         public void Evaluate()
         {
+            if (evaluateAction == null)
+            {
+                throw new InvalidOperationException("Slicewise node cannot evaluate: " + DescribeMissingAction());
+            }
             evaluateAction.Invoke();
+        }
+
+        string DescribeMissingAction()
+        {
+            if (container == null)
+                return "no container has been assigned.";
+            if (methodDescription == null)
+                return "no method had been assigned when the container was set.";
+            return "the loop for " + methodDescription + " was not built.";
         }
 
         public void AssignContainer(IRootNodeContainer container)
@@ -48,6 +70,11 @@
             if (methodInfo != null)
             {
                 AssignMethod(methodInfo);
+            }
+            else
+            {
+                // Not an error yet, as AssignMethod can still be called directly.
+                Trace.TraceInformation("Slicewise node got a container but has no method, so no loop was built.");
             }
         }
         
@@ -62,17 +89,54 @@
             int spreadMax = 1;
             for (int i = 0; i < buildResult.InputPins.Length; i++)
             {
-                // The RawValue of every input pin must implement ISliceCount, or this cast throws.
-                ISliceCount sliceCount = (ISliceCount)buildResult.InputPins[i].RawValue;
+                // The RawValue of every input pin must be null or implement ISliceCount.
+                object rawValue = buildResult.InputPins[i].RawValue;
+                ISliceCount sliceCount = rawValue as ISliceCount;
+                if (rawValue != null && sliceCount == null)
+                {
+                    throw new InvalidCastException("Input pin " + i + " of " + methodDescription + " holds a "
+                        + rawValue.GetType().FullName + ", which does not implement ISliceCount.");
+                }
                 if (sliceCount == null || sliceCount.SliceCount == 0)
+                {
+                    ReportBlockingPin(i, sliceCount == null);
                     return 0;
+                }
                 spreadMax = Math.Max(spreadMax, sliceCount.SliceCount);
             }
+            ReportBlockingPin(-1, false);
             return spreadMax;
+        }
+
+        // Reports the input pin that makes the spread max 0, but only when it differs from the
+        // last report. A pinIndex of -1 means that no pin does.
+        void ReportBlockingPin(int pinIndex, bool isNull)
+        {
+            if (pinIndex == blockingPinIndex && isNull == blockingPinIsNull)
+                return;
+
+            blockingPinIndex = pinIndex;
+            blockingPinIsNull = isNull;
+            string reason = pinIndex < 0
+                ? "no input pin is null or empty any more."
+                : "spread max is 0 because input pin " + pinIndex + (isNull ? " is null." : " is empty.");
+            Trace.TraceInformation("Slicewise node for " + methodDescription + ": " + reason);
+        }
+
+        static string DescribeMethod(MethodInfo method)
+        {
+            if (method == null)
+                return "(null method)";
+            return method.DeclaringType != null ? method.DeclaringType.FullName + "." + method.Name : method.Name;
         }
 
         public void AssignMethod(MethodInfo methodInfo)
         {
+            methodDescription = DescribeMethod(methodInfo);
+            // A new loop has new pins, so an earlier report no longer applies.
+            blockingPinIndex = -1;
+            blockingPinIsNull = false;
+
             MethodLoopGenerator.MethodLoopBuildInfo buildInfo = new MethodLoopGenerator.MethodLoopBuildInfo();
             buildInfo.callingNode = this;
             buildInfo.methodCall = methodInfo;
@@ -90,8 +154,16 @@
             buildInfo.spreadMaxCall = ExpressionSelector.SelectMethod(spreadMaxLambda);
             #endregion
 
-            evaluateAction = MethodLoopGenerator.BuildStatelessOperator(container, container.Context,
-                    buildInfo, out buildResult, out disposeTask);
+            try
+            {
+                evaluateAction = MethodLoopGenerator.BuildStatelessOperator(container, container.Context,
+                        buildInfo, out buildResult, out disposeTask);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Slicewise node failed to build the loop for " + methodDescription + ": " + ex);
+                throw;
+            }
 
             FlowControlAttribute flowControlAttribute = methodInfo.GetCustomAttribute<FlowControlAttribute>();
             if (flowControlAttribute != null)
@@ -99,6 +171,8 @@
                 // Adds a flow-control input that takes its name and default value from the
                 // attribute on the method.
                 container.AppendFlowControl(flowControlAttribute.Name, flowControlAttribute.Default, 100000);
+                Trace.TraceInformation("Slicewise node for " + methodDescription + ": added flow control input '"
+                    + flowControlAttribute.Name + "' with default " + flowControlAttribute.Default + ".");
             }
         }
 
